The drawing record types name JPEG, PNG and DIB pictures but not the EMF, WMF and PICT ones, which a workbook may equally hold. Let the reading code recognise those three by name, and let it ask of any record type whether it is a picture and whether that picture is a metafile, because metafile data is laid out differently.

The picture records start at BlipFirst, 0xF018, and the next named type is BlipJpeg at 0xF01D. The values between them are not all unused: 0xF01A, 0xF01B and 0xF01C are the EMF, WMF and PICT pictures of the Office Art specification. Code that meets one of them today holds a valid ushort cast to EscherRecordType with no member behind it, so it prints as 61466 for an EMF and can only be matched by a bare number. That gap matters because a metafile picture carries its own header and possibly compressed data, while a bitmap picture does not.

I want the three members in their numeric place, named like the neighbouring Blip members and with the specification's name as the trailing comment. Names alone leave every reader to write the range comparison and the list of metafile formats again, so the two questions belong beside the enum as extension methods. An enum cannot hold methods, and a small internal static class in the same namespace lets a caller ask type.IsBlip() directly. For IsBlip I prefer the BlipFirst to BlipLast range over a list of known formats, since those two members exist to bound the picture types and a list would reject a picture type that has no name yet.

With the new lines, 0xF01A is BlipEmf, and both IsBlip and IsMetafileBlip give true. 0xF01E, BlipPng, gives true and then false. 0xF011, ClientData, lies below the range and gives false for both. Both bounds are inclusive, so BlipFirst itself counts as a picture but not as a metafile. PropertyTable3 at 0xF122 must come out false, because it belongs to the property tables and sits after the picture range.

No existing member changes its value, so the record factory's case for ClientAnchor keeps creating the same record. The one difference existing code could notice is that formatting the three values now yields a name instead of a number, and that Enum.IsDefined accepts them; whether anything relies on that still has to be checked, though it is probably harmless. Actually reading the metafile header is work for the picture records, not for this type. A test should pin the three numeric values, both ends of the range with the values just outside them, and the metafile answer for each named picture format.

@@ -24,6 +24,9 @@
 		ClientData = 0xF011,				// OfficeArtClientData, the object of the shape follows in an OBJ record
 		CalloutRule = 0xF017,				// OfficeArtFCalloutRule
 		BlipFirst = 0xF018,					// the first type of an OfficeArtBlip record, a picture's data
+		BlipEmf = 0xF01A,					// OfficeArtBlipEMF
+		BlipWmf = 0xF01B,					// OfficeArtBlipWMF
+		BlipPict = 0xF01C,					// OfficeArtBlipPICT
 		BlipJpeg = 0xF01D,					// OfficeArtBlipJPEG
 		BlipPng = 0xF01E,					// OfficeArtBlipPNG
 		BlipDib = 0xF01F,					// OfficeArtBlipDIB
@@ -35,4 +38,26 @@
 		PropertyTable2 = 0xF121,			// OfficeArtSecondaryFOPT
 		PropertyTable3 = 0xF122,			// OfficeArtTertiaryFOPT (also of the drawing group)
 	}
+
+	/// <summary>
+	/// Tells the picture records among the Office Art record types.
+	/// </summary>
+	internal static class EscherRecordTypeExtensions
+	{
+		/// <summary>
+		/// Whether the type is that of an OfficeArtBlip record, a picture's data, of a named format or not.
+		/// </summary>
+		public static bool IsBlip( this EscherRecordType type )
+		{
+			return type >= EscherRecordType.BlipFirst && type <= EscherRecordType.BlipLast;
+		}
+
+		/// <summary>
+		/// Whether the type is that of a metafile picture, whose data follows an OfficeArtMetafileHeader and may be compressed.
+		/// </summary>
+		public static bool IsMetafileBlip( this EscherRecordType type )
+		{
+			return type == EscherRecordType.BlipEmf || type == EscherRecordType.BlipWmf || type == EscherRecordType.BlipPict;
+		}
+	}
 }
